When one of the five required values is missing from the in-Git request for a Git dependency's branches, the caller learns only that a field is required. Nothing says what the value is for, that a blank action or dependency name counts as missing, or that a separate list request exists for callers with no GitRef. Each of these messages should go on to say what to supply. Keep the familiar opening sentence, and keep accepting and rejecting exactly the same requests. The longer message texts are the only difference a caller should notice.

The five required members, SpaceId, ProjectId, GitRef, ActionName and GitDependencyName, each carry a bare [Required]. When one is missing, validation falls back to the stock text of that attribute, which names the member and says it is required. That is correct but thin: it repeats the rule and leaves out everything this particular request knows about the value. The information exists, but only in comments that a caller of the API never reads.

GitRef is the clearest case. It is the one member that separates this request from the list request without one, so a caller who leaves it out has quite possibly picked the wrong request. The present text, "The GitRef field is required.", pushes that caller towards inventing a ref. The better answer is that this request is always made for a Git ref and that another one serves callers who have none, so the message should say both.

The two names have a different gap. [Required] on a string refuses an empty or all-white-space value as well as null, since AllowEmptyStrings is left at its default of false. A client that sends ActionName as three spaces is told today "The ActionName field is required.", although from its side the field was sent. With the new text it reads the same sentence, then "Supply the name of the action that uses the Git dependency; an empty or blank name is not accepted." That explains the refusal without changing it. GitDependencyName gets the matching treatment.

I set ErrorMessage on the existing attributes and do not write a separate validation method. The rule itself is right, and only its wording falls short, so the wording belongs where the rule is declared. A method would have to repeat the same five checks, and the two could drift apart. It would also sit awkwardly beside the Validate call that the handler already makes on the request with its GitRef. Throwing from the constructor is no substitute either: it would turn a validation message into an exception at a different moment, and it would miss requests filled through the property setters.

ErrorMessage is a format string in which {0} is replaced by the display name of the member. I use that placeholder and do not type the names into the text, so whatever name the validating layer supplies today still appears, including any casing it applies. The GitRef message uses {0} twice, which the formatting allows. No other braces may slip into these strings, because a stray one would make the formatting throw while an error is being reported.

Every message keeps "The {0} field is required. " as its opening. For a missing GitRef the result is "The GitRef field is required. This request is always made for a Git ref; use the list request without a GitRef when there is none to give." Someone scanning logs for the old sentence still finds it. A client that compares the entire text for equality would notice the difference, and that is the one visible effect of the change. Which values pass and which fail stays as it is, because neither the attribute type nor AllowEmptyStrings changes.

The comments need to keep pace. The header should record the convention, what {0} stands for and why the first sentence is kept, so that a later required member follows it. The constructor summary should say plainly that it checks nothing, since code that builds the request directly gets these messages only when validation runs. The two name members deserve a short summary stating that blank counts as missing, because the bare attribute does not make that obvious.

A test should run Validator.TryValidateObject with all properties validated, on a request built with one value missing at a time, and pin the message for that member. For ActionName and GitDependencyName it should cover null, an empty string and white space, all giving the same text. One more case should show that a complete request, with the optional members left null, still yields no errors. If the ID types turn out to be value types, their messages can never fire through the attribute; that is probably not so here, but it is worth checking while writing those cases.

@@ -4,6 +4,10 @@
  * the project, the action name and the Git dependency name. Release, runbook, snapshot and channel
  * IDs are optional context. SearchByName narrows the list by a name fragment, and the nullable
  * Skip and Take page the result, as IOptionalPaginationRequest allows.
+ *
+ * The message on each required member opens with the standard "field is required" sentence, which
+ * clients may already know, and then says what to supply. In these messages {0} stands for the
+ * name of the member and is filled in when the message is formatted, so use no other braces.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +32,8 @@
     
     /// <summary>
     /// Only the five required values are set; every optional member stays null until assigned.
+    /// Nothing is checked here: a missing value is reported through the message on its member
+    /// when the request is validated.
     /// </summary>
     public GetBranchesForGitDependencyBffInGitRequest(SpaceId spaceId, ProjectId projectId, GitUnknownRef gitRef, string actionName, string gitDependencyName)
     {
@@ -38,22 +44,42 @@
         GitDependencyName = gitDependencyName;
     }
 
-    [Required]
+    [Required(ErrorMessage =
+        "The {0} field is required. " +
+        "Supply the ID of the space that contains the project.")]
     public SpaceId SpaceId { get; set; }
 
-    [Required]
+    [Required(ErrorMessage =
+        "The {0} field is required. " +
+        "Supply the ID of the project whose action uses the Git dependency.")]
     public ProjectId ProjectId { get; set; }
     
     /// <summary>
     /// Required here, and the one member that the list request without a GitRef lacks.
+    /// A caller who leaves it out may have meant that other request, so the message points there.
     /// </summary>
-    [Required]
+    [Required(ErrorMessage =
+        "The {0} field is required. " +
+        "This request is always made for a Git ref; " +
+        "use the list request without a {0} when there is none to give.")]
     public GitUnknownRef GitRef { get; set; }
     
-    [Required]
+    /// <summary>
+    /// An empty or white-space name is refused in the same way as a missing one.
+    /// </summary>
+    [Required(ErrorMessage =
+        "The {0} field is required. " +
+        "Supply the name of the action that uses the Git dependency; " +
+        "an empty or blank name is not accepted.")]
     public string ActionName { get; set; }
     
-    [Required]
+    /// <summary>
+    /// An empty or white-space name is refused here too, as it is for ActionName.
+    /// </summary>
+    [Required(ErrorMessage =
+        "The {0} field is required. " +
+        "Supply the name of the Git dependency within the action; " +
+        "an empty or blank name is not accepted.")]
     public string GitDependencyName { get; set; }
     
     [Optional]
